The VR offset boxes give no sign when their text is not a number. If someone types "abc", clears a box, or leaves a lone "-", the box keeps showing that text. Meanwhile the plan quietly keeps the previous value, Save stores that value, and the nudge buttons next to the box do nothing. A user can believe a value has been set when it has not. Such a box should stand out and explain which value is still in use. Clicking away from it should show the real value again rather than the rejected text.

Today TextChanged tries to parse every change to one of the twelve boxes. When the box has keyboard focus, it copies the selected preset into Custom. It then writes the parsed value into the slot named by the box, with a fallback: text that does not parse leaves the slot at its previous value, as the existing comment says for "" or "-" mid-typing. After that the selection moves to Custom. That fallback protects the data, but it is silent. The box keeps showing the rejected text while Custom holds something else.

Take a concrete case. Custom is selected and Custom[0] is 0.15. The user selects the RXPos text and types "abc". TryParse fails, Custom[0] stays 0.15 and SelectedIndex stays 4. The box reads "abc". If the user then presses the save button, Save writes 0.15 into the stored value string, and the box gets overwritten by the plan refresh. If they press an RXPos nudge instead, the handler's TryParse fails and nothing happens at all. Either way nothing in the panel tells them why.

The outcome I want is a visible mark on the box whenever its text is not a number: a red border and a tooltip. The tooltip should say what is wrong and which value of the selected plan stays in use. For the case above it reads: "abc" is not a number, so 0.15 stays in use, followed by a hint to type a number with '.' for decimals, such as 1.25. For an empty box it starts with "The box is empty". As soon as the text parses again, the border and tooltip go back to the box's own look.

Where should the check run? TextChanged already fires for every change, typed or set by code, so the marker belongs there and sees every state the box passes through. I call it at the very end of the handler, after the focused block. Three things follow from that placement. The rounding rewrite has already happened. The slot has been written. And the switch to plan 4 has taken place, so the value named in the tooltip is the one the plan actually holds. The helper also re-reads the box's text instead of trusting the value parsed earlier in the handler, because the selection switch or the rounding can rewrite the text while the handler is still running.

To name the value in use, the marker has to know the box's slot. The existing code finds the slot only through a twelve-case switch on input.Name, and each case repeats the same parse-or-keep line against its own box. I replace that switch with a single ordered table of the twelve names, where the index is the slot, and one lookup with Array.IndexOf. The same table serves the marker and the click-outside check, so the mapping lives in one place. Inside the focused block, the slot is written only when the name is found and the text parses. When the name is not found, no slot changes and the selection still moves to Custom, exactly as today's switch behaves for an unknown name. The parse now reads input.Text instead of, say, RXPos.Text. Since input is the sender whose Name is "RXPos", these are the same box.

Another option is to leave the switch alone and add a second copy of the name list inside the marker. I reject it. Two hand-kept lists of the same mapping would drift, and the switch is where the slot order already lives. The rest of the handler stays untouched: the culture setup, the rounding rules for trailing '.' and '0', and the preset copy.

For the value shown in the tooltip, the marker switches on PlanSelection.SelectedIndex with the same order as VRSetting_InitialData: Vive, Tundra, Quest and UTK at 0 to 3, and Custom at 4. With no selection, it names no value and only gives the hint. The value is held as a nullable double so that float entries convert without knowing the exact list types. It is formatted with "0.####" and the invariant culture, so a stored 0.15f shows as 0.15 rather than its widened double digits.

Parsing in the marker has to agree with TextChanged and the nudges, which both parse under en-US with float.TryParse's default styles. I put that into one small helper that passes NumberStyles.Float | NumberStyles.AllowThousands and the en-US culture explicitly. It then does not depend on which handler last set the thread culture. This matters for the click-outside path, where TextChanged may not have run just before.

Restoring the look uses ClearValue on BorderBrushProperty and ToolTipProperty rather than setting some chosen colour back. Whatever style the boxes get their border from takes over again. That is probably a shared style, but if the markup sets a local BorderBrush on these boxes it still has to be checked, because ClearValue would drop it. The red uses Brushes through an alias to System.Windows.Media.Brushes, added in the same style as the existing Application alias, so it cannot collide with another Brushes type.

The second part is Input_LostFocus. Clicking outside the boxes already clears keyboard focus. I now remember Current before clearing. If that box is one of the twelve and its text does not parse, I call VRSetting_InitialData so the selected plan is shown again. In the earlier example, clicking on the panel background after typing "abc" puts the value Custom holds back into RXPos. The rewrite then goes through TextChanged without focus, which clears the mark. Valid typed edits are already in Custom, so refreshing the other boxes from plan 4 shows the same values. With no selection the refresh does nothing and the mark stays, which is honest because no plan value exists to show.

A few edge cases. Typing "-" on the way to "-1" flashes the mark for one keystroke; I accept that as truthful feedback. "1." and "1.0" parse, so they are not marked, and the trailing-character rules still keep them as typed. "1,5" parses under en-US with AllowThousands as 15, so it is not marked. That is today's parsing rule, and I leave it alone. A nudge on a marked box still does nothing, but the tooltip now says why. When Save runs, its closing refresh rewrites the boxes and clears any mark. Boxes with names outside the table are never touched by the marker.

The doc comments need to follow. The file header gains a sentence about the mark and the click-outside refresh. The TextChanged summary says every change also marks or unmarks a VR box. The slot comment now describes the lookup while keeping its statements about unparsed text and unknown names. The Input_LostFocus summary describes the refresh.

A test should cover several things. Focusing RXPos with Custom selected and typing "abc" leaves Custom[0] unchanged, sets a red border, and gives a tooltip naming Custom[0]. Typing "0.2" afterwards stores 0.2 and clears both the border and the tooltip. A lookup check should confirm that LZDeg still writes Custom[11] and RXPos Custom[0], matching the old switch. Clicking a non-TextBox element while RXPos holds "abc" should show the Custom value again. Finally, with a preset selected, an unfocused invalid text names that preset's entry.

@@ -6,7 +6,9 @@
  * selection to Custom. Nudges step *Pos boxes by 0.01 and *Deg boxes by 1, and save at once. Typed
  * edits stay in memory until the save button calls Save, which writes Custom and the selected
  * index to the exe's app settings and shows the plan again. TextChanged and every nudge handler
- * set the thread culture to en-US before parsing, so '.' is the decimal separator.
+ * set the thread culture to en-US before parsing, so '.' is the decimal separator. A box whose
+ * text is not a number gets a red border and a tooltip naming the value still in use; clicking
+ * outside it shows the selected plan again.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Application = System.Windows.Application;
+using Brushes = System.Windows.Media.Brushes;
 
 namespace VelbeDor.Views.Controller
 {
@@ -33,11 +36,17 @@
         /// <summary>
         /// Clears keyboard focus when this handler runs on an element that is not a TextBox, so
         /// clicking outside the boxes takes focus from whichever box held it, and TextChanged then
-        /// no longer treats that box's changes as typing.
+        /// no longer treats that box's changes as typing. If that box is one of the twelve VR
+        /// boxes and its text is not a number, the selected plan is shown again, so the box goes
+        /// back to the value actually in use instead of keeping the marked text.
         /// </summary>
         private void Input_LostFocus(object sender, MouseButtonEventArgs e) {
             if (!(sender is TextBox)) {
+                var left = Current;
                 Keyboard.ClearFocus();
+                if (left != null && Array.IndexOf(VRSlotNames, left.Name) >= 0 && !ParsesAsVRValue(left.Text)) {
+                    VRSetting_InitialData();
+                }
             }
         }
 
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Fires for typed text and for text set by code. Only typing into a focused box changes
-        /// Custom and selects it.
+        /// Custom and selects it. Every change, typed or not, also marks a VR box whose text is
+        /// not a number and clears the mark once it is.
         /// </summary>
         private void TextChanged(object sender, TextChangedEventArgs e) {
             // The culture set here stays on the UI thread after this handler returns, so "1.5"
@@ -102,51 +112,22 @@
                     }
                 }
 
-                // The box's Name picks the slot. Text that does not parse, such as "" or "-"
-                // mid-typing, keeps the slot's previous value. A name outside these twelve updates
-                // no slot but still switches the selection to Custom below.
-                switch (input.Name) {
-                    case "RXPos":
-                        Custom[0] = float.TryParse(RXPos.Text, out float rxPos) ? rxPos : Custom[0];
-                        break;
-                    case "RYPos":
-                        Custom[1] = float.TryParse(RYPos.Text, out float ryPos) ? ryPos : Custom[1];
-                        break;
-                    case "RZPos":
-                        Custom[2] = float.TryParse(RZPos.Text, out float rzPos) ? rzPos : Custom[2];
-                        break;
-                    case "RXDeg":
-                        Custom[3] = float.TryParse(RXDeg.Text, out float rxDeg) ? rxDeg : Custom[3];
-                        break;
-                    case "RYDeg":
-                        Custom[4] = float.TryParse(RYDeg.Text, out float ryDeg) ? ryDeg : Custom[4];
-                        break;
-                    case "RZDeg":
-                        Custom[5] = float.TryParse(RZDeg.Text, out float rzDeg) ? rzDeg : Custom[5];
-                        break;
-                    case "LXPos":
-                        Custom[6] = float.TryParse(LXPos.Text, out float lxPos) ? lxPos : Custom[6];
-                        break;
-                    case "LYPos":
-                        Custom[7] = float.TryParse(LYPos.Text, out float lyPos) ? lyPos : Custom[7];
-                        break;
-                    case "LZPos":
-                        Custom[8] = float.TryParse(LZPos.Text, out float lzPos) ? lzPos : Custom[8];
-                        break;
-                    case "LXDeg":
-                        Custom[9] = float.TryParse(LXDeg.Text, out float lxDeg) ? lxDeg : Custom[9];
-                        break;
-                    case "LYDeg":
-                        Custom[10] = float.TryParse(LYDeg.Text, out float lyDeg) ? lyDeg : Custom[10];
-                        break;
-                    case "LZDeg":
-                        Custom[11] = float.TryParse(LZDeg.Text, out float lzDeg) ? lzDeg : Custom[11];
-                        break;
+                // The box's Name picks the slot through VRSlotNames, in the same order as Custom.
+                // Text that does not parse, such as "" or "-" mid-typing, keeps the slot's previous
+                // value. A name outside these twelve updates no slot but still switches the
+                // selection to Custom below.
+                int slot = Array.IndexOf(VRSlotNames, input.Name);
+                if (slot >= 0 && float.TryParse(input.Text, out float typed)) {
+                    Custom[slot] = typed;
                 }
                 // From here the edit belongs to plan 4 in memory only; it is written to the config
                 // when SaveBtn or a nudge calls Save.
                 PlanSelection.SelectedIndex = 4;
             }
+
+            // Runs after the switch to Custom, so an unparsed box names the value the plan now
+            // holds; text that parses, such as a plan refresh writes, clears any earlier mark.
+            ShowVRInputState(input);
         }
 
         /// <summary>
@@ -787,5 +768,55 @@
             cfg.Save();
             VRSetting_InitialData();
         }
+
+        /// <summary>
+        /// Box names in Custom order: RXPos to RZDeg are slots 0 to 5, LXPos to LZDeg 6 to 11.
+        /// </summary>
+        private static readonly string[] VRSlotNames = {
+            "RXPos", "RYPos", "RZPos", "RXDeg", "RYDeg", "RZDeg",
+            "LXPos", "LYPos", "LZPos", "LXDeg", "LYDeg", "LZDeg"
+        };
+
+        /// <summary>
+        /// Parses the way TextChanged and the nudges do: en-US with the default float styles.
+        /// </summary>
+        private static bool ParsesAsVRValue(string text) {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.GetCultureInfo("en-US"), out _);
+        }
+
+        /// <summary>
+        /// Gives one of the twelve VR boxes a red border and a tooltip while its text is not a
+        /// number, naming the value of the selected plan that stays in use, since neither Save nor
+        /// a nudge can take that text. Once the text parses again the border and tooltip fall back
+        /// to the box's own look. Boxes with other names are left alone.
+        /// </summary>
+        private void ShowVRInputState(TextBox box) {
+            int slot = Array.IndexOf(VRSlotNames, box.Name);
+            if (slot < 0)
+                return;
+
+            if (ParsesAsVRValue(box.Text)) {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            // Same plan order as VRSetting_InitialData; with no selection no value is named.
+            double? kept = null;
+            switch (PlanSelection.SelectedIndex) {
+                case 0: kept = VivePlan[slot]; break;
+                case 1: kept = TundraPlan[slot]; break;
+                case 2: kept = QuestPlan[slot]; break;
+                case 3: kept = UTKPlan[slot]; break;
+                case 4: kept = Custom[slot]; break;
+            }
+
+            string problem = box.Text.Length == 0 ? "The box is empty" : $"\"{box.Text}\" is not a number";
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = kept.HasValue
+                ? $"{problem}, so {kept.Value.ToString("0.####", CultureInfo.InvariantCulture)} stays in use. Type a number with '.' for decimals, such as 1.25."
+                : $"{problem}. Type a number with '.' for decimals, such as 1.25.";
+        }
     }
 }
